The down-arrow hint on the competition menu does not track whether any buttons are actually out of view. When all five mode buttons fit inside the scroll view, as they can on tall screens, the arrow may still show and point at nothing. When the list does overflow, the arrow is only decoration, and the only way to reach the hidden buttons is to drag.

The hint should appear only when there is something below the fold. Tapping it should smoothly bring the last button into view. Leaving the menu in the middle of that scroll should stop it cleanly.

Right now the down image is driven only by the vertical scrollbar value in OnScrollViewValueChanged. Below 0.1 it is hidden, above 0.9 it is shown, and anything in between leaves it as it was. Nothing in the file looks at whether the stacked buttons are taller than the scroll view. InitButtonsPosition knows the total content height, because it computes buttonsPanelHeight and applies it to buttonsPanel. It then throws that knowledge away. It never compares the height with the space available.

The layout makes the gap easy to work out. Take a panel width of 610. The buttons are 488 by 80, the gap is 40, and buttonsPanel ends up 5*120-40 = 560 tall. Say the scroll view is 500 tall. The list overflows by 60 and the arrow is useful. Now say the scroll view is 700 tall, which the proportional layout allows on a tall screen because button height follows width only. The list fits with room to spare. The arrow's state then depends only on whatever scrollbar value the ScrollRect happens to report, or on its state from the previous visit. Nothing ties it to there being content below, so it can sit on screen pointing at empty space.

PlayInAnimation makes this worse. It never sets the down image itself. It resets the scroll position only in the slide's OnComplete. If that reset leaves the scrollbar value where it already was, no value-changed event fires, and the arrow keeps whatever it was given during the last visit. A visit that ended scrolled to the bottom can therefore start the next one with the arrow hidden, even though the list is back at the top. Whether Common.ResetScrollPosition raises the event probably depends on the value it starts from, so I don't want to rely on it.

My plan is to record whether the content overflows at the one place where both heights are known. That place is the end of InitButtonsPosition, right after buttonsPanel gets its height. I compare buttonsPanelHeight with the scroll view's own RectTransform height and store the result in a private bool. I measure the scroll view rather than this panel. The method already reads this panel's rect into variables named after the scroll view, and the two are probably the same size, but the scroll view is what actually clips the list. The comparison is strict, so a list exactly as tall as the view counts as fitting. With 560 against 560 there is nothing to scroll to, and no arrow should show.

The flag defaults to true. If anything shows the hint before InitButtonsPosition has run, it then behaves as it does today, not silently hiding the arrow. In practice PlayInAnimation always runs the layout first. All the known callers, the symbol, game and accent screens, set gameManager and displayFrom and then call PlayInAnimation, so the flag is fresh on every entry.

With the flag in place, the hint is set explicitly at two points. The first is right after layout in PlayInAnimation, so the panel slides in already showing the right arrow state. The second is after Common.ResetScrollPosition in the completion delegate, so the state after the reset does not depend on whether an event fired. Because the reset is meant to take the list to the top, "overflows" is exactly "there is more below" at that moment. OnScrollViewValueChanged gets an early exit that hides the arrow whenever the content fits. The existing 0.1 / 0.9 hysteresis stays unchanged for the overflowing case, and its comment stays true.

I considered a different approach: drop the flag and recompute overflow inside the scroll handler from the ScrollRect's content and viewport sizes. That would mean reading two rects on every scroll event. It would also not help on entry, where no event may fire at all. The layout method is the only place that owns these numbers, so storing the answer there is simpler and covers both the entry path and the scroll path.

The second half of the need is making the arrow do something. I add a public click handler meant to be wired to a Button on the down image in the scene. It tweens the vertical scrollbar's value to 0, the bottom, over a short fixed duration, and it uses DOTween.To with a getter and setter over the scrollbar value. I drive the scrollbar and not the ScrollRect's normalized position because the file already treats verticalScrollbar.value as the source of truth for this hint. Going through the scrollbar also means the existing handler sees the values pass through. As the value drops below 0.1 near the end of the tween, the handler hides the arrow on its own, so no extra completion logic is needed for that. I write the getter and setter as anonymous delegates in the same style as the file's existing OnComplete delegates. The explicitly typed float setter parameter also picks the float overload of DOTween.To without ambiguity.

The handler does nothing when the content fits. In that case the arrow should not be visible to tap anyway, but the guard keeps the behaviour correct even if the scene leaves the image clickable. A second tap while a scroll is running kills the first tween and starts a new one from the current value. The list therefore never gets two tweens writing to the same scrollbar.

I keep the running tween in a field so it can be stopped in the two places where it would otherwise misbehave. OnReturnClick kills it before starting the slide-out. Otherwise the scroll could keep running while the panel leaves, and then run on an inactive object after SetActive(false). PlayInAnimation kills it too, because a tween left over from an interrupted visit would fight the scroll reset in the new slide's completion. A small helper does the kill. It checks IsActive first, since a finished DOTween tween may already have been recycled, and it then clears the field. The tween's own OnComplete also clears the field, so a normal run leaves no stale reference behind.

One edge case is a user who drags the list while the hint scroll is running. The tween keeps writing to the scrollbar for up to the fixed duration and briefly overrides the drag. The duration is short, and the end state is the bottom of the list, which is where the user was heading. I accept that rather than hooking drag events this panel does not currently receive. Another edge case is a screen rotation or size change between visits. Layout reruns on every PlayInAnimation, so the flag updates with it.

Nothing callers rely on changes. buttons, displayFrom, gameManager, PlayInAnimation, OnScrollViewValueChanged and OnReturnClick keep their names and signatures. The display string and the slide timings stay the same. The one outside change needed is in the scene, where the down image needs a Button whose OnClick points at the new handler. Without that wiring, the visibility fix still works and the arrow simply stays non-interactive, as it is today. I also update the header comment, which currently describes the hint as just toggled by the scroll handler.

A test should pin down a few things. The overflow flag is true for a 560-tall list in a 500-tall view and false at 700 and at exactly 560. The arrow is hidden after PlayInAnimation's slide in the fitting case and shown in the overflowing case, whatever the scrollbar value was beforehand. Tapping the arrow brings the scrollbar value to 0 and leaves the arrow hidden. Calling OnReturnClick mid-scroll leaves no live tween on the scrollbar.

@@ -1,9 +1,10 @@
 /*
  * Builds the competition-type menu: five mode buttons stacked vertically inside a scrolling panel.
  * PlayInAnimation lays out the buttons, sets their texts, then slides the panel in from the left.
- * When the slide ends, it hides the oral competition panel and resets the scroll. The scroll
- * handler toggles a down-arrow hint, and OnReturnClick slides the panel out and restores
- * gameManager.display to displayFrom.
+ * When the slide ends, it hides the oral competition panel, resets the scroll and shows a
+ * down-arrow hint only if the buttons do not fit in the scroll view. The scroll handler toggles
+ * that hint, tapping the hint scrolls to the last button, and OnReturnClick slides the panel out
+ * and restores gameManager.display to displayFrom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
 		public GameObject oralButton;
 
 		public string displayFrom;
+
+		/// <summary>
+		/// True when the stacked buttons are taller than the scroll view, so there is something
+		/// below the fold for the down image to point at. Set by InitButtonsPosition.
+		/// </summary>
+		private bool contentOverflows = true;
+
+		/// <summary>
+		/// The running scroll started by tapping the down image, if any.
+		/// </summary>
+		private Tweener scrollHintTween;
+
+		/// <summary>
+		/// Seconds the down image takes to scroll the list to its last button.
+		/// </summary>
+		private const float scrollHintDuration = 0.4f;
 
 		private void Start ()
 		{
@@ -104,6 +121,11 @@
 				float buttonsPanelHeight = this.buttons.Length * (height + y) - y;
 
 				this.buttonsPanel.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, buttonsPanelHeight);
+
+				// The down image only makes sense when part of the list lies outside the scroll
+				// view. A list exactly as tall as the view fits and needs no hint.
+				float viewHeight = this.scrollView.GetComponent<RectTransform> ().rect.height;
+				this.contentOverflows = buttonsPanelHeight > viewHeight;
 		}
 
 
@@ -133,6 +155,11 @@
 				this.InitButtonsPosition ();
 				this.SetTexts ();
 				this.SetButtonTexts ();
+
+				// A scroll left running from a previous visit would fight the reset below.
+				this.KillScrollHintTween ();
+				this.downImage.SetActive (this.contentOverflows);
+
 				this.gameManager.FadeOutRecorder ();
 
 				this.gameManager.display = "CompetitionSelect";
@@ -150,11 +177,21 @@
 						this.gameManager.oralCompetitionPanel.SetActive (false);
 			
 						Common.ResetScrollPosition (scrollView);
+
+						// The reset may not raise a value change, so the hint is set directly:
+						// back at the top, there is more below exactly when the list overflows.
+						this.downImage.SetActive (this.contentOverflows);
 				});
 		}
 
 		public void OnScrollViewValueChanged ()
 		{
+				// When every button fits, there is nothing below to point at.
+				if (!this.contentOverflows) {
+						this.downImage.SetActive (false);
+						return;
+				}
+
 				// Values below 0.1 hide the down image and values above 0.9 show it. Values in
 				// between keep its current state, so it does not flicker mid-scroll.
 				float y = scrollView.GetComponent<ScrollRect> ().verticalScrollbar.value;
@@ -166,10 +203,45 @@
 				}					
 		}
 
+		/// <summary>
+		/// Wired to the down image's button. Scrolls the list smoothly to its last button; the
+		/// scroll handler hides the down image once the value passes below 0.1.
+		/// </summary>
+		public void OnDownImageClick ()
+		{
+				if (!this.contentOverflows) {
+						return;
+				}
+
+				Scrollbar scrollbar = scrollView.GetComponent<ScrollRect> ().verticalScrollbar;
+
+				// A second tap restarts the scroll from where the list is now.
+				this.KillScrollHintTween ();
+				this.scrollHintTween = DOTween.To (delegate() {
+						return scrollbar.value;
+				}, delegate(float value) {
+						scrollbar.value = value;
+				}, 0f, scrollHintDuration).SetEase (Ease.OutQuad).OnComplete (delegate() {
+						this.scrollHintTween = null;
+				});
+		}
+
+		private void KillScrollHintTween ()
+		{
+				if (this.scrollHintTween != null && this.scrollHintTween.IsActive ()) {
+						this.scrollHintTween.Kill ();
+				}
+
+				this.scrollHintTween = null;
+		}
+
 		public void OnReturnClick ()
 		{
 				// Clears the welcome panel's playInAnimation flag before sliding out.
 				this.gameManager.welcomePanel.GetComponent<Welcome> ().playInAnimation = false;
+
+				// Stops a hint scroll so it does not keep running on the panel as it leaves.
+				this.KillScrollHintTween ();
 				this.gameObject.transform.GetComponent<RectTransform> ().DOMoveX (-Screen.width / 2, 0.3f).OnComplete (delegate() {
 			
 						// display switches back and the panel deactivates only after the
